The packed parameter words in the SMP configuration structs are hard to maintain. Each typed property spells out its bit position and mask by hand several times, in the getter and again in the setter, and the notation differs from struct to struct. A slip in one of those literals still compiles and quietly damages a neighbouring setting. Rework all the bit-word properties so that the code states each setting's position and width once, for reading and writing alike. Property names, types, stored bits, the truncation of oversized values and the struct layout must all stay as they are.

The configuration structs keep several parameters as bit words, each in a private Flags field with typed properties on top. Every property carries its own arithmetic. CommMode, for example, writes the shift 5 three times and the mask 0x1f three times within one line: once for the getter, once to clear the old field and once to place the new value. Nothing ties those numbers together except the care of whoever typed them.

The risk is in how such a mistake behaves. If the clearing mask in DigitalInUsage were shifted by 20 instead of 21, the line would still compile, the getter would still look right, and each write would wipe the top bit of ControlerStructure. These are settings for motor hardware, so a silently altered neighbour is an unpleasant kind of fault. I find no such slip in the present properties; the layout comments and the masks agree. The need is structural: the form invites the error and makes it hard to see in review.

The notation makes review harder still. The device word uses unsigned literals with a cast on some masks and a suffix on others. Reference and motor settings keep the other byte with 0xff00 or 0xff and cast the enum to byte. The position system and master-slave words clear with an int complement and cast the result back to ushort. The extended settings use underscored 32-bit masks. All of them mean the same thing, replace this run of bits and keep the rest, yet a reader has to prove it afresh for each one.

So I want one small type that stands for a run of bits, built from its lowest bit and its width, which computes the mask itself. I call it SmpBitRange. Each struct then declares one range per setting, and both accessors of a property go through that same range. A getter and a setter can no longer disagree about where a setting lives, because neither contains a position any more.

A plain pair of static helper functions taking shift and width is the obvious lighter alternative. It would unify the arithmetic, but each property would still pass the same two numbers twice, and a mismatch between them is exactly what I want to rule out. Named constants for shifts and masks have a similar flaw: a shift and a mask are two facts that must agree, whereas a range derives one from the other.

The ranges are private static readonly fields. That matters because these structs are probably copied to and from the device as memory images, and a further instance field would alter their size. Static fields take no room in an instance, so Flags and the fields around it keep their order and place. I should still check how the configuration is transferred, but nothing in this design depends on the answer. SmpBitRange itself is internal, since only these structs need it.

There are two word sizes. Device and extended settings hold a uint, while the reference, motor, position and master-slave words are ushort. Reading can take a uint in every case, because a ushort widens without loss. Writing needs an overload per word size so that the properties need no narrowing cast. C# prefers the exact ushort match when Flags is a ushort, and that overload delegates to the 32-bit version. Its final cast loses nothing as long as the range lies within the low sixteen bits, which every range declared for a ushort word does.

Single-bit settings such as Endless or ReferenceWithIndex get a bool overload that writes one or zero through the same path, plus a test that asks whether the bit is set. These forms are meant for one-bit ranges only: on a wider range, writing true would store the value one. I say so in the comment on the type rather than adding a runtime check, because the ranges are fixed declarations in these structs and not input from outside.

Take CommMode set to 2 on an empty word. Today the setter clears bits 5 to 9, masks 2 with 0x1f and shifts it up by 5, which gives 0x40. With a range of shift 5 and width 5 the mask is 0x3e0; 2 shifted by 5 is 0x40, it lies inside the mask, and the word again becomes 0x40. Reading masks first and shifts afterwards, where the old getter shifts first, and both return 2.

The oversized case deserves more care, because the present code truncates and the comments promise it. Take CommutationMode set to 9 with Flags at 0x8900. The present setter leaves 0x8900 after clearing, reduces 9 to 1, and ends at 0x9900. The range shifts 9 to 0x9000, cuts that with the mask 0x7000 to 0x1000, and also ends at 0x9900. The top bit, which belongs to Dummy, survives because of the word it was already in, not because of the stray high bit of the 9. Masking after the shift is what guarantees that.

At the top of the device word, InternalInUsage occupies bits 30 and 31. A value of 5 shifted by 30 pushes its highest bit out of the uint altogether and leaves 0x40000000, the same as masking 5 down to 1 first. At the other end, the 16-bit halves in the extended settings are the widest ranges in use. A full 32-bit range would not work with this mask computation, so the comment gives 1 to 31 as the permitted width.

The byte-sized enum properties, Type in the reference and position settings and Design in the motor settings, cast through byte today. I cast them to uint instead and let the mask keep the low eight bits, which stores the same byte under the default unchecked arithmetic. The comments that describe the byte cast and the int computation would then be false, so I reword those. The comments that spell out which bits hold which setting remain correct and useful as an overview, so I leave them.

Callers should notice nothing. The configuration code sets PosSystem.CommutationMode and Extended.High to 0 and reads properties such as Device.CommMode and Motor.I2t; all of them keep their names, types and accessibility. I also leave the spelling of ControlerStructure alone, because renaming a public member has nothing to do with this work.

A useful test fills a word through its neighbouring properties, writes one setting, and checks that every other setting still reads back unchanged, starting once from all zeros and once from all ones. It should cover every property, since a wrong number in a range declaration is now the one mistake left. A round trip alone cannot catch a range that sits in the wrong place consistently, so the test should also pin a few raw words, such as Current 0x12 with Type 0x03 giving 0x1203, and truncation cases like the 9 above. Flags is private, so that part has to go through reflection or a memory copy of the struct.

@@ -14,6 +14,42 @@
 	#region Low-Level Structures
 
 	/// <summary>
+	/// One run of bits inside a packed parameter word. The typed properties read and write through
+	/// their range, so the code states the position and width of each setting only once. The bool
+	/// forms are meant for ranges of a single bit.
+	/// </summary>
+	internal struct SmpBitRange
+	{
+		private readonly int Shift;
+		private readonly uint Mask;
+
+		/// <summary>
+		/// Shift is the lowest bit of the range, width its number of bits (1 to 31).
+		/// </summary>
+		public SmpBitRange(int shift, int width)
+		{
+			Shift = shift;
+			Mask = ((1u << width) - 1) << shift;
+		}
+
+		public uint Read(uint word) { return (word & Mask) >> Shift; }
+		public bool IsSet(uint word) { return (word & Mask) != 0; }
+
+		/// <summary>
+		/// Returns the word with this range replaced and all other bits kept. An oversized value
+		/// loses its high bits.
+		/// </summary>
+		public uint Write(uint word, uint value) { return (word & ~Mask) | ((value << Shift) & Mask); }
+		public uint Write(uint word, bool value) { return Write(word, value ? 1u : 0u); }
+
+		/// <summary>
+		/// Forms for 16-bit words; the range has to lie within bits 0 to 15.
+		/// </summary>
+		public ushort Write(ushort word, uint value) { return (ushort)Write((uint)word, value); }
+		public ushort Write(ushort word, bool value) { return (ushort)Write((uint)word, value); }
+	}
+
+	/// <summary>
 	/// Comprehensively represents the device core settings config.
 	/// </summary>
 	public struct PtaConfigurationDeviceSettings
@@ -25,32 +61,46 @@
 		/// </summary>
 		private uint Flags;				// OPTIONS 0x0003
 
+		private static readonly SmpBitRange UnitSystemBits = new SmpBitRange(0, 5);
+		private static readonly SmpBitRange CommModeBits = new SmpBitRange(5, 5);
+		private static readonly SmpBitRange InvertMotorDirBits = new SmpBitRange(10, 1);
+		private static readonly SmpBitRange InvertPosSystemBits = new SmpBitRange(11, 1);
+		private static readonly SmpBitRange PosRampTypeBits = new SmpBitRange(12, 3);
+		private static readonly SmpBitRange StartFromEepromBits = new SmpBitRange(15, 1);
+		private static readonly SmpBitRange EndlessBits = new SmpBitRange(16, 1);
+		private static readonly SmpBitRange MoveZeroAfterReferencingBits = new SmpBitRange(17, 1);
+		private static readonly SmpBitRange ControlerStructureBits = new SmpBitRange(18, 3);
+		private static readonly SmpBitRange DigitalInUsageBits = new SmpBitRange(21, 3);
+		private static readonly SmpBitRange DigitalOutUsageBits = new SmpBitRange(24, 3);
+		private static readonly SmpBitRange AnalogOutUsageBits = new SmpBitRange(27, 3);
+		private static readonly SmpBitRange InternalInUsageBits = new SmpBitRange(30, 2);
+
 		/// <summary>
 		/// Setters clear the field and then OR in the masked value, so an oversized value loses its
 		/// high bits. Setting 3 on Flags 0xFFFFFFFF first gives 0xFFFFFFE0 and then 0xFFFFFFE3.
 		/// </summary>
-		public SmpUnitType UnitSystem { get { return (SmpUnitType)(Flags & 0x1f); } set { Flags = (Flags & ~(uint)0x1f) | (((uint)value) & 0x1f); } }
+		public SmpUnitType UnitSystem { get { return (SmpUnitType)UnitSystemBits.Read(Flags); } set { Flags = UnitSystemBits.Write(Flags, (uint)value); } }
 		/// <summary>
 		/// Fields above bit 0 are shifted into place; CommMode 2 is stored as 0x40.
 		/// </summary>
-		public SmpCommModeType CommMode { get { return (SmpCommModeType)((Flags >> 5) & 0x1f); } set { Flags = (Flags & ~(0x1fu << 5)) | (((uint)value) & 0x1f) << 5; } }
+		public SmpCommModeType CommMode { get { return (SmpCommModeType)CommModeBits.Read(Flags); } set { Flags = CommModeBits.Write(Flags, (uint)value); } }
 		/// <summary>
 		/// Boolean properties set or clear one bit and leave the rest of the word as it was.
 		/// </summary>
-		public bool InvertMotorDir { get { return (Flags & 0x400) != 0; } set { Flags = value ? Flags | 0x400 : Flags & ~(uint)0x400; } }
-		public bool InvertPosSystem { get { return (Flags & 0x800) != 0; } set { Flags = value ? Flags | 0x800 : Flags & ~(uint)0x800; } }
-		public SmpRampModeType PosRampType { get { return (SmpRampModeType)((Flags >> 12) & 0x7); } set { Flags = (Flags & ~(0x7u << 12)) | (((uint)value) & 0x7) << 12; } }
-		public bool StartFromEeprom { get { return (Flags & 0x8000) != 0; } set { Flags = value ? Flags | 0x8000 : Flags & ~(uint)0x8000; } }
-		public bool Endless { get { return (Flags & 0x10000) != 0; } set { Flags = value ? Flags | 0x10000 : Flags & ~(uint)0x10000; } }
-		public bool MoveZeroAfterReferencing { get { return (Flags & 0x20000) != 0; } set { Flags = value ? Flags | 0x20000 : Flags & ~(uint)0x20000; } }
-		public SmpControllerType ControlerStructure { get { return (SmpControllerType)((Flags >> 18) & 0x7); } set { Flags = (Flags & ~(0x7u << 18)) | (((uint)value) & 0x7) << 18; } }
-		public SmpDigitalInType DigitalInUsage { get { return (SmpDigitalInType)((Flags >> 21) & 7); } set { Flags = (Flags & ~(7u << 21)) | (((uint)value) & 7) << 21; } }
-		public SmpDigitalOutType DigitalOutUsage { get { return (SmpDigitalOutType)((Flags >> 24) & 7); } set { Flags = (Flags & ~(7u << 24)) | (((uint)value) & 7) << 24; } }
-		public SmpAnalogOutType AnalogOutUsage { get { return (SmpAnalogOutType)((Flags >> 27) & 7); } set { Flags = (Flags & ~(7u << 27)) | (((uint)value) & 7) << 27; } }
+		public bool InvertMotorDir { get { return InvertMotorDirBits.IsSet(Flags); } set { Flags = InvertMotorDirBits.Write(Flags, value); } }
+		public bool InvertPosSystem { get { return InvertPosSystemBits.IsSet(Flags); } set { Flags = InvertPosSystemBits.Write(Flags, value); } }
+		public SmpRampModeType PosRampType { get { return (SmpRampModeType)PosRampTypeBits.Read(Flags); } set { Flags = PosRampTypeBits.Write(Flags, (uint)value); } }
+		public bool StartFromEeprom { get { return StartFromEepromBits.IsSet(Flags); } set { Flags = StartFromEepromBits.Write(Flags, value); } }
+		public bool Endless { get { return EndlessBits.IsSet(Flags); } set { Flags = EndlessBits.Write(Flags, value); } }
+		public bool MoveZeroAfterReferencing { get { return MoveZeroAfterReferencingBits.IsSet(Flags); } set { Flags = MoveZeroAfterReferencingBits.Write(Flags, value); } }
+		public SmpControllerType ControlerStructure { get { return (SmpControllerType)ControlerStructureBits.Read(Flags); } set { Flags = ControlerStructureBits.Write(Flags, (uint)value); } }
+		public SmpDigitalInType DigitalInUsage { get { return (SmpDigitalInType)DigitalInUsageBits.Read(Flags); } set { Flags = DigitalInUsageBits.Write(Flags, (uint)value); } }
+		public SmpDigitalOutType DigitalOutUsage { get { return (SmpDigitalOutType)DigitalOutUsageBits.Read(Flags); } set { Flags = DigitalOutUsageBits.Write(Flags, (uint)value); } }
+		public SmpAnalogOutType AnalogOutUsage { get { return (SmpAnalogOutType)AnalogOutUsageBits.Read(Flags); } set { Flags = AnalogOutUsageBits.Write(Flags, (uint)value); } }
 		/// <summary>
 		/// The top two bits of the word; values above 3 keep only their two low bits.
 		/// </summary>
-		public SmpInternalInUsage InternalInUsage { get { return (SmpInternalInUsage)((Flags >> 30) & 3); } set { Flags = (Flags & ~(3u << 30)) | (((uint)value) & 3) << 30; } }
+		public SmpInternalInUsage InternalInUsage { get { return (SmpInternalInUsage)InternalInUsageBits.Read(Flags); } set { Flags = InternalInUsageBits.Write(Flags, (uint)value); } }
 
 		/// <summary>
 		/// Nested struct held by value, so reading Controller from a copy and changing it does not
@@ -174,15 +224,17 @@
 		/// REF_BITS word: the low byte holds Type and the high byte holds Current.
 		/// </summary>
 		private ushort Flags;							// REF_BITS 0x0018
-		/// <summary>
-		/// The setter keeps the high byte; casting the enum to byte keeps only its low eight bits.
-		/// </summary>
-		public SmpReferenceType Type { get { return (SmpReferenceType)(byte)(Flags & 0xff); } set { Flags = (ushort)((Flags & 0xff00) | (byte)value); } }
-		/// <summary>
-		/// The shift runs in int and the result is cast back to ushort. Current 0x12 with Type 0x03
+		private static readonly SmpBitRange TypeBits = new SmpBitRange(0, 8);
+		private static readonly SmpBitRange CurrentBits = new SmpBitRange(8, 8);
+		/// <summary>
+		/// The setter keeps the high byte; only the low eight bits of the enum value are stored.
+		/// </summary>
+		public SmpReferenceType Type { get { return (SmpReferenceType)TypeBits.Read(Flags); } set { Flags = TypeBits.Write(Flags, (uint)value); } }
+		/// <summary>
+		/// The setter keeps the low byte. Current 0x12 with Type 0x03
 		/// gives Flags 0x1203.
 		/// </summary>
-		public byte Current { get { return (byte)(Flags >> 8); } set { Flags = (ushort)((Flags & 0xff) | (value << 8)); } }
+		public byte Current { get { return (byte)CurrentBits.Read(Flags); } set { Flags = CurrentBits.Write(Flags, value); } }
 
 		/// <summary>
 		/// Amount of processed steps by the position measurement device at which the index signal is supposed to become high.
@@ -209,8 +261,10 @@
 		/// MOT_BITS word with the same split: Design in the low byte, I2t in the high byte.
 		/// </summary>
 		private ushort Flags;							// MOT_BITS 0x0008
-		public SmpMotorType Design { get { return (SmpMotorType)(byte)(Flags & 0xff); } set { Flags = (ushort)((Flags & 0xff00) | (byte)value); } }
-		public byte I2t { get { return (byte)(Flags >> 8); } set { Flags = (ushort)((Flags & 0xff) | (value << 8)); } }
+		private static readonly SmpBitRange DesignBits = new SmpBitRange(0, 8);
+		private static readonly SmpBitRange I2tBits = new SmpBitRange(8, 8);
+		public SmpMotorType Design { get { return (SmpMotorType)DesignBits.Read(Flags); } set { Flags = DesignBits.Write(Flags, (uint)value); } }
+		public byte I2t { get { return (byte)I2tBits.Read(Flags); } set { Flags = I2tBits.Write(Flags, value); } }
 
 		/// <summary>
 		/// This is the count of the pole pairs inside the motor.
@@ -295,18 +349,23 @@
 		/// </summary>
 		private ushort Flags;						// POS_BITS 0x000B
 
-		public SmpPosType Type { get { return (SmpPosType)(byte)(Flags & 0xff); } set { Flags = (ushort)((Flags & 0xff00) | (byte)value); } }
-		/// <summary>
-		/// The masks are computed in int and narrowed back to ushort; only the three Mount bits
-		/// change.
-		/// </summary>
-		public SmpPosMount Mount { get { return (SmpPosMount)((Flags >> 8) & 7); } set { Flags = (ushort)((Flags & ~(7 << 8)) | (((int)value) & 7) << 8); } }
-		public bool ReferenceWithIndex { get { return (Flags & 0x0800) != 0; } set { Flags = (ushort)(value ? Flags | 0x0800 : Flags & ~0x0800); } }
+		private static readonly SmpBitRange TypeBits = new SmpBitRange(0, 8);
+		private static readonly SmpBitRange MountBits = new SmpBitRange(8, 3);
+		private static readonly SmpBitRange ReferenceWithIndexBits = new SmpBitRange(11, 1);
+		private static readonly SmpBitRange CommutationModeBits = new SmpBitRange(12, 3);
+		private static readonly SmpBitRange DummyBits = new SmpBitRange(15, 1);
+
+		public SmpPosType Type { get { return (SmpPosType)TypeBits.Read(Flags); } set { Flags = TypeBits.Write(Flags, (uint)value); } }
+		/// <summary>
+		/// Only the three Mount bits change.
+		/// </summary>
+		public SmpPosMount Mount { get { return (SmpPosMount)MountBits.Read(Flags); } set { Flags = MountBits.Write(Flags, (uint)value); } }
+		public bool ReferenceWithIndex { get { return ReferenceWithIndexBits.IsSet(Flags); } set { Flags = ReferenceWithIndexBits.Write(Flags, value); } }
 		/// <summary>
 		/// CommutationMode holds 0 to 7; setting 9 stores 1.
 		/// </summary>
-		public byte CommutationMode { get { return (byte)((Flags >> 12) & 7); } set { Flags = (ushort)((Flags & ~(7 << 12)) | ((value & 7) << 12)); } }
-		public bool Dummy { get { return (Flags & 0x8000) != 0; } set { Flags = (ushort)(value ? Flags | 0x8000 : Flags & ~0x8000); } }
+		public byte CommutationMode { get { return (byte)CommutationModeBits.Read(Flags); } set { Flags = CommutationModeBits.Write(Flags, value); } }
+		public bool Dummy { get { return DummyBits.IsSet(Flags); } set { Flags = DummyBits.Write(Flags, value); } }
 
 		/// <summary>
 		/// First type parameter of the position system.
@@ -334,11 +393,14 @@
 		/// </summary>
 		private uint Flags;
 
+		private static readonly SmpBitRange HighBits = new SmpBitRange(0, 16);
+		private static readonly SmpBitRange LowBits = new SmpBitRange(16, 16);
+
 		/// <summary>
 		/// High lives in bits 0-15 and Low in bits 16-31; each setter keeps the other half intact.
 		/// </summary>
-		public ushort High { get { return (ushort)Flags; } set { Flags = (Flags & 0xffff_0000) | value; } }
-		public ushort Low { get { return (ushort)(Flags >> 16); } set { Flags = (Flags & 0x0000_ffff) | ((uint)value << 16); } }
+		public ushort High { get { return (ushort)HighBits.Read(Flags); } set { Flags = HighBits.Write(Flags, value); } }
+		public ushort Low { get { return (ushort)LowBits.Read(Flags); } set { Flags = LowBits.Write(Flags, value); } }
 
 		/// <summary>
 		/// Position loop differentiation.
@@ -409,14 +471,23 @@
 		/// UseSlaveCurrent, UseSlaveCurrentM and ActiveExternAdditionSlaveCurrent.
 		/// </summary>
 		private ushort Flags;							// PUSE_BITS 0x001A
-		public Selvinex.SMP.SmpMasterSlaveMotionType PauseType { get { return (Selvinex.SMP.SmpMasterSlaveMotionType)((Flags >> 4) & 7); } set { Flags = (ushort)((Flags & ~(7 << 4)) | (((int)value) & 7) << 4); } }
-		public bool ActiveExternAdditionSlaveCurrent { get { return (Flags & 0x0400) != 0; } set { Flags = (ushort)(value ? Flags | 0x0400 : Flags & ~0x0400); } }
-		public bool UseSlaveCurrentM { get { return (Flags & 0x0200) != 0; } set { Flags = (ushort)(value ? Flags | 0x0200 : Flags & ~0x0200); } }
-		public bool UseSlaveCurrent { get { return (Flags & 0x0100) != 0; } set { Flags = (ushort)(value ? Flags | 0x0100 : Flags & ~0x0100); } }
-		public bool CoordinatedReset { get { return (Flags & 0x0008) != 0; } set { Flags = (ushort)(value ? Flags | 0x0008 : Flags & ~0x0008); } }
-		public bool ConstantSpeed { get { return (Flags & 0x0004) != 0; } set { Flags = (ushort)(value ? Flags | 0x0004 : Flags & ~0x0004); } }
-		public bool TargetPosErrorControl { get { return (Flags & 0x0002) != 0; } set { Flags = (ushort)(value ? Flags | 0x0002 : Flags & ~0x0002); } }
-		public bool EncCountsErrorControl { get { return (Flags & 0x0001) != 0; } set { Flags = (ushort)(value ? Flags | 0x0001 : Flags & ~0x0001); } }
+		private static readonly SmpBitRange EncCountsErrorControlBits = new SmpBitRange(0, 1);
+		private static readonly SmpBitRange TargetPosErrorControlBits = new SmpBitRange(1, 1);
+		private static readonly SmpBitRange ConstantSpeedBits = new SmpBitRange(2, 1);
+		private static readonly SmpBitRange CoordinatedResetBits = new SmpBitRange(3, 1);
+		private static readonly SmpBitRange PauseTypeBits = new SmpBitRange(4, 3);
+		private static readonly SmpBitRange UseSlaveCurrentBits = new SmpBitRange(8, 1);
+		private static readonly SmpBitRange UseSlaveCurrentMBits = new SmpBitRange(9, 1);
+		private static readonly SmpBitRange ActiveExternAdditionSlaveCurrentBits = new SmpBitRange(10, 1);
+
+		public Selvinex.SMP.SmpMasterSlaveMotionType PauseType { get { return (Selvinex.SMP.SmpMasterSlaveMotionType)PauseTypeBits.Read(Flags); } set { Flags = PauseTypeBits.Write(Flags, (uint)value); } }
+		public bool ActiveExternAdditionSlaveCurrent { get { return ActiveExternAdditionSlaveCurrentBits.IsSet(Flags); } set { Flags = ActiveExternAdditionSlaveCurrentBits.Write(Flags, value); } }
+		public bool UseSlaveCurrentM { get { return UseSlaveCurrentMBits.IsSet(Flags); } set { Flags = UseSlaveCurrentMBits.Write(Flags, value); } }
+		public bool UseSlaveCurrent { get { return UseSlaveCurrentBits.IsSet(Flags); } set { Flags = UseSlaveCurrentBits.Write(Flags, value); } }
+		public bool CoordinatedReset { get { return CoordinatedResetBits.IsSet(Flags); } set { Flags = CoordinatedResetBits.Write(Flags, value); } }
+		public bool ConstantSpeed { get { return ConstantSpeedBits.IsSet(Flags); } set { Flags = ConstantSpeedBits.Write(Flags, value); } }
+		public bool TargetPosErrorControl { get { return TargetPosErrorControlBits.IsSet(Flags); } set { Flags = TargetPosErrorControlBits.Write(Flags, value); } }
+		public bool EncCountsErrorControl { get { return EncCountsErrorControlBits.IsSet(Flags); } set { Flags = EncCountsErrorControlBits.Write(Flags, value); } }
 	}
 
 	/// <summary>
